Award goals can only be asked for by title kind, and the answer always comes from the first entry of that kind. If a kind has several titles, the goals of the later ones cannot be reached this way, even when the caller already knows the title's ID. We want the same two answers for a specific title ID: all five goal strings, or one goal parsed into integers. An unknown ID or an out-of-range index should behave as an unknown kind or bad index does today. Existing lookups by kind must give the same results as now.

Both goal lookups work from a kind. GetAwardGoalsByKind fills a five-slot array from the first entry whose kind matches and returns it at once. GetAwardGoalPointByKindAndIndex takes a kind and a goal index, picks one of the five strings and hands it to Z_Tools.SplitStringToIntArray. Neither accepts anything that tells apart two titles sharing a kind.

That matters because the loaded entries carry an ID as well as a kind, and the kind loops do nothing to suggest a kind is unique. The comment in GetAwardGoalsByKind even says that only the first entry of the kind is used. If a second title shares the kind, its goals never come back from either method, and the caller gets a plausible answer that belongs to another title.

The ID is something the program already holds. Z_Player_ChengJiu resolves its chengjiu_id through GetDataByID, so there is at least one place where the exact title is known. From there a caller could fetch the entry and read the goal getters itself, but to get parsed points it would have to repeat the index choice and the call to the splitter. That knowledge belongs in this class.

Take two entries of kind 3, loaded in this order: ID 11 with first goal string a1, and ID 12 with first goal string b1. Today GetAwardGoalPointByKindAndIndex(3, 0) stops at ID 11 and splits a1. GetAwardGoalsByKind(3) likewise returns the five strings of ID 11. No argument to either method produces b1.

With the new lookups, GetAwardGoalPointByIDAndIndex(12, 0) splits b1, and GetAwardGoalsByID(12) returns an array whose first slot is b1. Asking by kind 3 still gives a1, because those methods keep their loops and still leave at the first match. I want that untouched: ServerSendList and Z_ChengJiu_SubMain already ask by kind and must go on getting the same answer.

I considered letting the kind methods return goals for every entry of the kind. That would change the meaning of an array whose five slots are one per goal, and the callers would then have to work out which title each goal came from. An optional ID on the kind methods is no better, since a kind and an ID could contradict each other. Separate methods named after the ID say plainly what they take.

Writing the ID versions by copying would be the quick way, but it would leave two copies of the five getter calls and two copies of the long index chain. Instead I give the class two small private helpers that take an entry. readAwardGoals builds the five-slot array, and pickAwardGoal selects one string from it by index. The kind and ID paths then differ only in how they find the entry.

The index chain needs care when it moves. At present, an index outside 0 to 4 matches no branch, so nothing breaks and the loop carries on to the end with awardPoints still empty. In pickAwardGoal the bounds test returns string.Empty for a negative index or one at or beyond the array length, which is five. The kind method then breaks straight away, and the same empty string reaches the splitter.

Concretely, kind 3 with index 5 passes both sample entries today without assigning anything. Afterwards it stops at ID 11 with an empty string. The walk is shorter but the value that gets split is the same. Index 4 still yields the fifth goal, since slot 4 is filled from getAwardgoal5. The comment about the loop running over every entry would become false, so I reword it.

There is one small internal difference. Picking a single goal now reads all five getters, where the chain read just one. They are probably plain accessors on Chengjiu, and GetAwardGoalsByKind already calls all five together, so I see no harm in it. The extra array is tiny, and keeping the order of the goals in one place is worth more than avoiding it.

For an ID that is not loaded, I follow what the kind methods do. GetAwardGoalsByID returns null, just as GetAwardGoalsByKind does when nothing matches. GetAwardGoalPointByIDAndIndex passes an empty string to Z_Tools.SplitStringToIntArray, just as the kind version does. What the splitter makes of an empty string is still to be checked, but whatever it is, the two paths agree on it.

To find the entry I reuse GetDataByID rather than write another loop. It hands back null when there is no match, so both new methods test for that before touching the entry. Should two entries ever share an ID, the goals come from the same entry that GetDataByID gives, so a screen showing a title and its goals cannot mix two of them.

The header comment describes the goal lookups as belonging to a kind only, so it has to mention that an entry's goals are returned and that a kind stands for its first entry. Nothing about loading the table changes: getData keeps its reading order, and the ID lookups see whatever list it has filled.

A test should load two titles of the same kind with different goals. It should check that the ID lookups tell them apart while the kind lookups keep answering with the first. It should cover indexes 0 and 4, then -1 and 5, and compare the out-of-range results of the ID and kind paths with each other. Finally, an unknown ID should give null for the strings and the same parsed result as an unknown kind.

@@ -1,6 +1,7 @@
 /*
  * Keeps the achievement-title entries read from an SFS array and looks them up by ID or by kind,
- * returning a kind's five award goal strings or one goal parsed into integers. A single lazily
+ * returning an entry's five award goal strings or one of its goals parsed into integers. A kind
+ * stands for the first entry that carries it, an ID for that very entry. A single lazily
  * created instance is shared through getInstance, and the lookups see only what the last getData
  * call loaded.
  */
@@ -44,26 +45,49 @@
         return null;
     }
 
+    //根据称号ID，获取相应的奖励目标
+    public string[] GetAwardGoalsByID(int id)
+    {
+        Chengjiu item = GetDataByID(id);
+        // An unknown ID gives null, as an unknown kind does in GetAwardGoalsByKind.
+        if (item == null)
+        {
+            return null;
+        }
+
+        return readAwardGoals(item);
+    }
+
     //根据称号类别，获取相应的奖励目标
     public string[] GetAwardGoalsByKind(int chengkind)
     {
-        string[] awards = new string[5];
         foreach (Chengjiu item in chengjiuList)
         {
             // Only the first entry of this kind is used; the returned array always has five slots,
             // one per award goal.
             if (item.getChengkind() == chengkind)
             {
-                awards[0] = item.getAwardgoal1();
-                awards[1] = item.getAwardgoal2();
-                awards[2] = item.getAwardgoal3();
-                awards[3] = item.getAwardgoal4();
-                awards[4] = item.getAwardgoal5();
-                return awards;
+                return readAwardGoals(item);
             }
         }
 
         return null;
+    }
+
+    //根据称号ID、称号索引，获取相应的“领取奖励点数”
+    public int[] GetAwardGoalPointByIDAndIndex(int id, int index)
+    {
+        string awardPoints = string.Empty;
+
+        Chengjiu item = GetDataByID(id);
+        if (item != null)
+        {
+            awardPoints = pickAwardGoal(item, index);
+        }
+
+        // When the ID is unknown or the index is out of range, the empty string is what gets
+        // split, the same as in the lookup by kind.
+        return Z_Tools.SplitStringToIntArray(awardPoints);
     }
 
     //根据称号类别、称号索引，获取相应的“领取奖励点数”
@@ -77,33 +101,9 @@
             if (item.getChengkind() == chengkind)
             {
                 // Index picks one of the five goals at the first entry of this kind; for an index
-                // outside 0 to 4 no branch breaks, so the loop runs over every entry and
-                // awardPoints stays empty.
-                if (index == 0)
-                {
-                    awardPoints = item.getAwardgoal1();
-                    break;
-                }
-                else if (index == 1)
-                {
-                    awardPoints = item.getAwardgoal2();
-                    break;
-                }
-                else if (index == 2)
-                {
-                    awardPoints = item.getAwardgoal3();
-                    break;
-                }
-                else if (index == 3)
-                {
-                    awardPoints = item.getAwardgoal4();
-                    break;
-                }
-                else if (index == 4)
-                {
-                    awardPoints = item.getAwardgoal5();
-                    break;
-                }
+                // outside 0 to 4 awardPoints stays empty.
+                awardPoints = pickAwardGoal(item, index);
+                break;
             }
         }
 
@@ -112,6 +112,30 @@
         return awardPointArray;
     }
 
+
+    //读取一个称号的全部奖励目标，顺序与称号索引一致
+    private string[] readAwardGoals(Chengjiu item)
+    {
+        string[] awards = new string[5];
+        awards[0] = item.getAwardgoal1();
+        awards[1] = item.getAwardgoal2();
+        awards[2] = item.getAwardgoal3();
+        awards[3] = item.getAwardgoal4();
+        awards[4] = item.getAwardgoal5();
+        return awards;
+    }
+
+    //根据称号索引，获取一个称号的单个奖励目标，索引越界时返回空字符串
+    private string pickAwardGoal(Chengjiu item, int index)
+    {
+        string[] awards = readAwardGoals(item);
+        if (index < 0 || index >= awards.Length)
+        {
+            return string.Empty;
+        }
+
+        return awards[index];
+    }
 
     /// <summary>
     /// Clears the list, then reads a count and that many entries. Returns the index after the last
